The Binary Code dialog gives no feedback while the two bytes are typed. You only find out that a box is wrong when Send refuses it. You also cannot check what the bits stand for before the frame reaches the bus. A mistyped selector bit or address prefix goes straight out.

While typing, the dialog should show each valid byte in hex and decimal. It should also show what the frame addresses: a short address, a group, broadcast, or a special command. For normal addresses it should say whether the data is arc power or a command. Sending, its validation message, the answer and the log line stay as they are.

Today the dialog is a thin pipe. `btnSend_Click` checks both text boxes against the anchored pattern `\A[01]{8}\z`. If either fails it shows "Enter 8 binary digits (0/1) in both boxes." and returns. Otherwise it converts both with `Convert.ToInt32(text, 2)`, hands the pair to `clsDALIControl.Send`, and shows `clsCmdlist.CAnswerToString(answer)`. Nothing happens between keystrokes. The only moment the user learns anything about the input is the click that puts it on the wire.

That is awkward for this dialog in particular. People open it when the command table does not cover what they want, so they are composing the bit pattern by hand. An address byte has structure. The top bit and the next two decide between a short address, a group, broadcast, or the special command range. The lowest bit, the selector, decides whether the data byte is a direct arc power level or a command number. Flip the selector and "command 5" becomes "arc power 5", which dims the lamp instead of recalling a scene. The user gets no way to see that before sending. The answer box says nothing about what was actually addressed.

So I want a live preview next to the boxes. Beside each box I show the byte as hex and decimal once it is exactly eight binary digits, and a dash otherwise. Under the answer I add a one-line reading of the frame. It updates on every change to either box.

First I pull the validation and conversion into one private static helper, `TryParseBinaryByte`. It returns false unless the text matches the same anchored pattern, and otherwise gives the base-2 value through an out parameter. `btnSend_Click` then calls it for both boxes inside the same `||` condition it has now. The message box text, the early return, and the order of the address and data checks stay as they are. The preview calls the same helper, so the preview and the Send button cannot disagree about what counts as valid. The existing comments about "1010" and "0000000a" and the "00000101" gives 5 example move with the code into the helper, where they stay true.

C# definite assignment works here. When `!TryParseBinaryByte(a, out address) || !TryParseBinaryByte(d, out data)` is false, both calls have run, so `address` and `data` are assigned after the early-return block. The call to `clsDALIControl.Send`, the answer text and the log line keep the same values as before.

Another approach would be to disable Send until both boxes are valid. I am not doing that. The dialog is driven from tests, which probably set the text and click Send, and a disabled button would swallow the click silently. The refusal message is also the existing contract for bad input. Send stays always enabled. The preview is advisory and never blocks anything.

I also thought about reusing `clsCmdlist.CmdToStringBased2` for the preview line, since it already formats an address and data pair for the log. I do not know what it prints for arbitrary raw pairs. It is probably tuned for the log and not for a one-line label. It also lives in another class, and I do not want to change it for a dialog label. The decoding I need is a handful of bit tests on the address byte, so it fits in a small static `DescribeFrame` in this form.

The decoding follows the address byte layout. If bit 7 is clear, the target is a short address, and the number is `(address >> 1) & 0x3F`. If the top three bits are `100`, the target is a group, numbered `(address >> 1) & 0x0F`. If the upper seven bits are all ones (`address & 0xFE` equals `0xFE`), it is broadcast. Everything else in the `101…` and `110…` ranges, plus the rest of the `111…` range, reads as "Special command". Those bytes are opcodes in their own right, so I do not attach a selector reading or the data value to them. For the three address forms, the selector bit gives "arc power" when clear and "command" when set. The data value is appended only when the data box is also valid.

Two examples. With address "00001011" and data "10010000", the Send path is unchanged and sends 11 and 144. The new labels show "0x0B (11)" and "0x90 (144)", and the frame line reads "Short address 5, command 144". With address "11111110" and data "11111110", the values are 254 and 254, and the line reads "Broadcast, arc power 254". If the data box holds only "1111", the data label shows "-". The frame line still reads "Broadcast, arc power", so the address part is useful while the data is half typed. If the address box is invalid, the frame line is empty.

Some edge cases. "10011111" has top bits `100`, so it is group `0x4F & 0x0F`, which is 15. "10100001" has `0xA0` in the top three bits, which is neither `0x80` nor broadcast, so it is "Special command". An empty box fails the pattern and shows a dash. The text boxes already cap input at `MaxLength = 8`. Pasted text can still contain other characters, but the anchored pattern rejects those, so the preview never throws. `Convert.ToInt32` only ever sees eight validated binary digits.

Wiring needs care about ordering. The three new labels are created at the top of `InitializeComponent`, together with the other controls and before any `TextChanged` handler is attached, so `UpdatePreview` never touches a null label. The constructor calls `UpdatePreview()` right after `InitializeComponent()`, so the initial state shows dashes and not empty labels. Both text boxes share one handler, `txtBinary_TextChanged`, which only calls `UpdatePreview`.

The layout has to make room. The value labels sit just right of the text boxes at x 206. The Send button at x 225 and y 42 would overlap the data value label, so I move Send and Close to x 310 and widen the client area from 314 to 400. The frame line goes at x 12, y 116, under the answer box and left of the Close button. The height stays 154. Control names, the form title, tab order of the inputs and the public fields `clsCmdlist`, `clsDALIControl` and `logform` do not change. The object-initializer construction used by the main form and the dialog tests keeps compiling and behaving as before.

A test should pin down the preview texts for a few bytes. "00001011"/"10010000" should give "Short address 5, command 144". "10011111" should give group 15. "11111110" should give broadcast. "10100001" should give "Special command". A partial data entry should give a dash in the data label and no data number in the frame line. Another test should check that invalid input still produces the refusal and no call to `Send`. A last one should check that a valid pair still reaches `Send` with the same integers and logs the same line.

@@ -26,25 +26,27 @@
         private Label lblAnswer;
         private TextBox txtAnswer;
         private Button btnClose;
+        private Label lblAddressValue;
+        private Label lblDataValue;
+        private Label lblFrame;
 
         public frmBinCommand()
         {
             InitializeComponent();
+            UpdatePreview();
         }
 
         // 送信ボタン (2進数8桁以外は送信しない)
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // The anchored pattern accepts exactly eight 0/1 characters, so "1010" or "0000000a"
-            // is refused and nothing is sent.
-            if (!Regex.IsMatch(txtAddress.Text, @"\A[01]{8}\z") || !Regex.IsMatch(txtData.Text, @"\A[01]{8}\z"))
+            // Invalid input in either box is refused and nothing is sent.
+            int address;
+            int data;
+            if (!TryParseBinaryByte(txtAddress.Text, out address) || !TryParseBinaryByte(txtData.Text, out data))
             {
                 MessageBox.Show("Enter 8 binary digits (0/1) in both boxes.", "Binary Code");
                 return;
             }
-            // Base-2 parse; "00000101" gives 5.
-            int address = Convert.ToInt32(txtAddress.Text, 2);
-            int data = Convert.ToInt32(txtData.Text, 2);
 
             // The frame goes straight to CDALIControl.Send, not through the command table in
             // CWrite_ManCmd.
@@ -61,6 +63,68 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // 入力が変わるたびにプレビューを更新する
+        private void txtBinary_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        // 2進数8桁を数値に変換する (8桁の0/1以外は false)
+        private static bool TryParseBinaryByte(string text, out int value)
+        {
+            value = 0;
+            // The anchored pattern accepts exactly eight 0/1 characters, so "1010" or "0000000a"
+            // is refused.
+            if (!Regex.IsMatch(text, @"\A[01]{8}\z"))
+            {
+                return false;
+            }
+            // Base-2 parse; "00000101" gives 5.
+            value = Convert.ToInt32(text, 2);
+            return true;
+        }
+
+        // 入力中のバイト値とフレームの意味を表示する
+        private void UpdatePreview()
+        {
+            int address;
+            int data;
+            bool addressOk = TryParseBinaryByte(txtAddress.Text, out address);
+            bool dataOk = TryParseBinaryByte(txtData.Text, out data);
+            lblAddressValue.Text = addressOk ? FormatByte(address) : "-";
+            lblDataValue.Text = dataOk ? FormatByte(data) : "-";
+            lblFrame.Text = addressOk ? DescribeFrame(address, data, dataOk) : string.Empty;
+        }
+
+        private static string FormatByte(int value)
+        {
+            return "0x" + value.ToString("X2") + " (" + value + ")";
+        }
+
+        // アドレスバイト YAAAAAAS を解釈する (S=0 アークパワー, S=1 コマンド)
+        private static string DescribeFrame(int address, int data, bool dataOk)
+        {
+            string target;
+            if ((address & 0x80) == 0)
+            {
+                target = "Short address " + ((address >> 1) & 0x3F);
+            }
+            else if ((address & 0xE0) == 0x80)
+            {
+                target = "Group " + ((address >> 1) & 0x0F);
+            }
+            else if ((address & 0xFE) == 0xFE)
+            {
+                target = "Broadcast";
+            }
+            else
+            {
+                return "Special command";
+            }
+            string kind = (address & 0x01) == 0 ? "arc power" : "command";
+            return dataOk ? target + ", " + kind + " " + data : target + ", " + kind;
         }
 
         private void InitializeComponent()
@@ -73,6 +137,9 @@
             this.lblAnswer = new System.Windows.Forms.Label();
             this.txtAnswer = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblAddressValue = new System.Windows.Forms.Label();
+            this.lblDataValue = new System.Windows.Forms.Label();
+            this.lblFrame = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblAddress
@@ -89,6 +156,13 @@
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new System.Drawing.Size(90, 20);
             this.txtAddress.TabIndex = 0;
+            this.txtAddress.TextChanged += new System.EventHandler(this.txtBinary_TextChanged);
+            // 
+            // lblAddressValue
+            // 
+            this.lblAddressValue.AutoSize = true;
+            this.lblAddressValue.Location = new System.Drawing.Point(206, 15);
+            this.lblAddressValue.Name = "lblAddressValue";
             // 
             // lblData
             // 
@@ -104,10 +178,17 @@
             this.txtData.Name = "txtData";
             this.txtData.Size = new System.Drawing.Size(90, 20);
             this.txtData.TabIndex = 1;
+            this.txtData.TextChanged += new System.EventHandler(this.txtBinary_TextChanged);
+            // 
+            // lblDataValue
+            // 
+            this.lblDataValue.AutoSize = true;
+            this.lblDataValue.Location = new System.Drawing.Point(206, 48);
+            this.lblDataValue.Name = "lblDataValue";
             // 
             // btnSend
             // 
-            this.btnSend.Location = new System.Drawing.Point(225, 42);
+            this.btnSend.Location = new System.Drawing.Point(310, 42);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(75, 26);
             this.btnSend.TabIndex = 2;
@@ -129,9 +210,15 @@
             this.txtAnswer.Size = new System.Drawing.Size(150, 20);
             this.txtAnswer.TabIndex = 3;
             // 
+            // lblFrame
+            // 
+            this.lblFrame.AutoSize = true;
+            this.lblFrame.Location = new System.Drawing.Point(12, 116);
+            this.lblFrame.Name = "lblFrame";
+            // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(225, 116);
+            this.btnClose.Location = new System.Drawing.Point(310, 116);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 26);
             this.btnClose.TabIndex = 4;
@@ -140,7 +227,7 @@
             // 
             // frmBinCommand
             // 
-            this.ClientSize = new System.Drawing.Size(314, 154);
+            this.ClientSize = new System.Drawing.Size(400, 154);
             this.Controls.Add(this.lblAddress);
             this.Controls.Add(this.txtAddress);
             this.Controls.Add(this.lblData);
@@ -149,6 +236,9 @@
             this.Controls.Add(this.lblAnswer);
             this.Controls.Add(this.txtAnswer);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblAddressValue);
+            this.Controls.Add(this.lblDataValue);
+            this.Controls.Add(this.lblFrame);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
